Loading the planned recordings related to a recording takes longer than it needs to. The current time and the boot configuration are requested only once the related recordings have arrived, although neither needs anything from them, so their full waiting time is added to every successful load. Overlap that waiting with the related recordings request. What the caller receives must stay as it is: a failed or empty related recordings call still gives a null list with that call's outcome, whatever happens to the time or configuration calls, and a failure in those must not go unobserved.

Execute runs as a chain. The header comment states the order: the user, then the source recording, then its related recordings, and only after that the current time and the boot configuration. The last two already overlap with each other, because both tasks are started before Task.WhenAll is awaited. As a pair, though, they begin only when the related recordings have come back and passed the success check.

That last wait is avoidable. GetCurrentTime takes only the cancellation token, and GetBootConfigurationSettings takes nothing at all. RecordingUtility.GetFilters then works from the request parameters, the cut-off date and the current time. None of that uses relatedRecordings. The related list matters only one step later, when FilterRecordings applies the filters to it.

The dependency that is real sits earlier. GetRelatedRecordings receives recordingResult.Result as its anchor, so the source recording has to be there first. I therefore keep that order and begin the filter work at the earliest point where it is known to be useful, which is right after the source recording has been accepted and just before the related recordings are requested.

Take a related recordings call of 300 ms, a time call of 100 ms and a configuration call of 50 ms. At present this stretch costs 300 plus the slower of the other two, so about 400 ms. With the overlap it costs the slowest of the three, about 300 ms. If the configuration call takes 500 ms instead, the figures are about 800 ms and 500 ms. These are illustrative numbers, not measurements, but the shape holds for any values: a sum becomes a maximum.

The simplest version would put all three tasks into one Task.WhenAll. I reject it because it changes which failure the caller gets. If the related recordings call returns an unsuccessful result while the time call throws, WhenAll throws, and the caller would see the time failure instead of the related recordings outcome. It would also make a failed related recordings call wait for two answers that nobody needs any more.

So I await in order of precedence. The related recordings are awaited first and checked exactly as now, and the filters are awaited only after that check passes. If the related recordings call throws while the filters fail as well, the exception from the related recordings is the one that surfaces, just as it does today when the time and configuration calls have not even begun.

Gathering the time, the configuration and the filter construction into one private async method, CreateFilters, gives me a single task to hold on to, and Execute reads as its actual steps. There is a second benefit. If GetCurrentTime throws before it returns a task, an async method stores that exception in its own task. Started inline ahead of the related recordings, the same throw would jump straight to the error handling and the related recordings would never be asked for.

Inside CreateFilters the logic stays as it is. Both calls start before either is awaited, WhenAll joins them, and the cut-off is the current time minus RemainingDaysLastChanceCutOff days; with a setting of 7 that is seven days back. The availability fallback to RecordingAvailabilityFilter.All and the RecordingsFilter.Planned argument carry over, and so do the null-conditional accesses on recordingParameters, which I have no reason to touch here.

Starting work early brings one new situation: the filters task can be left behind. That happens when the related recordings call is unsuccessful, has no result, or throws. If the abandoned task then faults, nobody reads its exception, and the runtime may raise TaskScheduler.UnobservedTaskException when the task is collected. An application that hooks that event would record a failure that has no bearing on what the caller got. ObserveFailure attaches a continuation that runs only on a fault and reads the exception. I attach it immediately after the task starts, so it covers the throwing path as well as the early return.

Observing the exception in this way does not swallow it on the normal path. Awaiting filtersTask still rethrows the same exception, so a time or configuration failure after a good related recordings call is still turned into the result. For example, with a successful related call and a configuration call that throws, the present code throws at WhenAll and the new code throws at the await of filtersTask; the exception is the same one.

I also consider cancelling the leftover work through a linked token source, and decide against it. The token is nullable, and a linked source would mean handing the time service a real token where it gets null today, which it may well treat differently. The configuration call accepts no token anyway, so the gain would be a single cancelled time request in a failure case.

Loading the user together with the source recording would be another saving, but I leave that order alone. The recording service probably relies on the session that the user lookup establishes, and that would have to be checked before the two could overlap. The filter inputs carry a smaller risk of that kind, since by then both earlier steps are complete, just as they are today.

Two effects remain visible from outside. The time and configuration services now receive a request even when the related recordings call fails, where today they receive none. The current time is also taken around the moment the related recordings are requested rather than after they arrive. If the request starts at 12:00:00 and takes two seconds, the filters work with roughly 12:00:00 instead of 12:00:02, and the cut-off moves by the same two seconds. A recording whose boundary falls inside that gap can be judged differently, which I accept given that the answer is a snapshot in any case. Both effects belong in the comments, and the header has to stop claiming that the time and configuration come last.

Tests should hold the related recordings call open with a TaskCompletionSource and assert that both other services have already been called. A second case should return an unsuccessful related result while the time task never completes, and expect Execute to finish with a null list. A third should pair that same unsuccessful result with a throwing time service and expect the related outcome to win. A last one should let the related call succeed and the configuration call throw, and expect an error result. Existing tests that assert the time service is untouched after a failed related call, if there are any, would need to change.

@@ -1,11 +1,12 @@
 /*
  * Resolves the current user and the scheduled planned recordings related to one recording,
  * filtered and sorted in ascending order, and returns both in a ResponseModel. Execute works
- * strictly in sequence at first: the user, then the source recording, then its related recordings.
- * It stops early with a null list if either recording call fails or returns no result. Only after
- * that are the current time and the boot configuration fetched together, since both feed the
- * filters. Any exception thrown along the way is turned into the result instead of leaving the
- * method.
+ * strictly in sequence at first: the user, then the source recording, because the related
+ * recordings cannot be requested without it. From there on the related recordings are requested
+ * while CreateFilters fetches the current time and the boot configuration alongside them. It stops
+ * early with a null list if either recording call fails or returns no result; when that is the
+ * related recordings call, the filters already under way are abandoned. Any exception thrown along
+ * the way is turned into the result instead of leaving the method.
  */
 namespace Bellelin.TV.Application.UseCases
 {
@@ -43,6 +44,11 @@
             _BootConfigurationSettingsService    = bootConfigurationSettingsService    ?? throw new ArgumentNullException(nameof(bootConfigurationSettingsService));
         }
 
+        /// <summary>
+        /// Loads the user and the related planned recordings. The current time and the boot configuration
+        /// are requested together with the related recordings, so both services are called even when the
+        /// related recordings turn out to be unavailable.
+        /// </summary>
         public async Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters, CancellationToken? cancellationToken)
         {
             var response = new ResponseModel();
@@ -68,6 +74,14 @@
                     return response;
                 }
 
+                // The filters need nothing from the related recordings, so their input is fetched
+                // while the related recordings are being loaded.
+                var filtersTask = CreateFilters(recordingParameters, cancellationToken);
+
+                // Attached right away, because the task is left behind when the call below throws
+                // or returns no recordings.
+                ObserveFailure(filtersTask);
+
                 // The source recording must exist before this call, because it is passed in as the
                 // anchor for finding related items.
                 var relatedRecordings = await _RecordingService.GetRelatedRecordings(RecordingsFilter.ScheduledPlanned,
@@ -76,6 +90,9 @@
                                                                                      cancellationToken)
                                                                .ConfigureAwait(continueOnCapturedContext: false);
 
+                // The filters are deliberately not awaited before this check: without recordings
+                // there is nothing to filter, and the outcome of this call has to reach the caller
+                // even when the time or the boot configuration cannot be fetched either.
                 if (!relatedRecordings.IsSuccessful || relatedRecordings.Result == null)
                 {
                     response.Result = DomainModelResultFactory.Create(relatedRecordings,
@@ -84,29 +101,9 @@
                     return response;
                 }
 
-                // Both tasks are started before either is awaited so they run concurrently;
-                // WhenAll throws if either faults, which lands in the catch block.
-                var timeTask = _TimeService.GetCurrentTime(cancellationToken);
-
-                var bootConfigurationSettingsTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
-
-                await Task.WhenAll(timeTask, bootConfigurationSettingsTask)
-                          .ConfigureAwait(continueOnCapturedContext: false);
-
-                // Fetch days back from boot config to go from RemainingDaysLastChanceCutOff property
-                var remainingDaysLastChanceCutOff    = bootConfigurationSettingsTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
-                var currentTime                      = timeTask.Result;
-                // Subtracting the configured day count steps back from now; with a setting of 7,
-                // the cut-off is seven days before the current time.
-                var lastChanceCutOffDate             = currentTime.AddDays(-remainingDaysLastChanceCutOff);
-
-                // A missing availability filter falls back to All, and the cut-off and current
-                // time let the filters judge each recording against the present moment.
-                IList<Func<IRecording, bool>> filters = RecordingUtility.GetFilters(recordingParameters?.FilterPlayable,
-                                                                                    recordingParameters?.AvailabilityFilter ?? RecordingAvailabilityFilter.All,
-                                                                                    lastChanceCutOffDate,
-                                                                                    RecordingsFilter.Planned,
-                                                                                    currentTime);
+                // A failure to fetch the time or the boot configuration surfaces here and lands in
+                // the catch block.
+                var filters = await filtersTask.ConfigureAwait(continueOnCapturedContext: false);
 
                 var filteredRecordingsList   =  RecordingUtility.FilterRecordings(relatedRecordings.Result, filters)
                                                                 .ToList();
@@ -129,6 +126,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches the current time and the boot configuration and builds the recording filters from them.
+        /// Every failure, including one thrown before a service returns its task, ends up in the returned task.
+        /// </summary>
+        private async Task<IList<Func<IRecording, bool>>> CreateFilters(GetRelatedRecordingsParameters recordingParameters, CancellationToken? cancellationToken)
+        {
+            // Both tasks are started before either is awaited so they run concurrently;
+            // WhenAll throws if either faults.
+            var timeTask = _TimeService.GetCurrentTime(cancellationToken);
+
+            var bootConfigurationSettingsTask = _BootConfigurationSettingsService.GetBootConfigurationSettings();
+
+            await Task.WhenAll(timeTask, bootConfigurationSettingsTask)
+                      .ConfigureAwait(continueOnCapturedContext: false);
+
+            // Fetch days back from boot config to go from RemainingDaysLastChanceCutOff property
+            var remainingDaysLastChanceCutOff    = bootConfigurationSettingsTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
+            // The time is taken around the moment the related recordings are requested, not after
+            // they have arrived.
+            var currentTime                      = timeTask.Result;
+            // Subtracting the configured day count steps back from now; with a setting of 7,
+            // the cut-off is seven days before the current time.
+            var lastChanceCutOffDate             = currentTime.AddDays(-remainingDaysLastChanceCutOff);
+
+            // A missing availability filter falls back to All, and the cut-off and current
+            // time let the filters judge each recording against the present moment.
+            return RecordingUtility.GetFilters(recordingParameters?.FilterPlayable,
+                                               recordingParameters?.AvailabilityFilter ?? RecordingAvailabilityFilter.All,
+                                               lastChanceCutOffDate,
+                                               RecordingsFilter.Planned,
+                                               currentTime);
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may never be awaited, so that its failure does not count as
+        /// unobserved. Awaiting the task still throws as usual.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(faultedTask => faultedTask.Exception,
+                              CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
+        }
+
         public class ResponseModel : BaseResponseModel<IList<IRecording>>
         {
             public IUser                   User        { get; set; }
